A light that only has its RGB colour bound cannot be set to a shade of white by temperature. No temperature range is advertised for it, and a colour command that carries a temperature writes to the unbound temperature reference and still answers with success, so the lamp does not change. Such lights should be able to offer the configured Kelvin range and show requested whites through their RGB colour, and report the temperature back while that white is showing. This must be an opt-in setting, off by default. Lights with a bound temperature reference keep working as they do today.

The trait treats its two references as two independent capabilities. GetAttributes adds colorTemperatureRange only if ColorTemperatureReference.Empty is false, and the ColorAbsolute branch sends a temperature straight to ColorTemperatureReference. That is right for a lamp with a white channel of its own. For a lamp with only a colour channel it means white by temperature is out of reach, although an RGB lamp can approximate warm and cool white quite well.

The command path makes this worse, because nothing there looks at whether the temperature reference is bound. Take an RGB-only light and a colour of {"temperature": 2700}. Under the present lines the spectrumRGB test fails, the temperature test holds, and 2700 goes to a reference that points at nothing. The RGB reference is never touched, and the comment below says any command yields SUCCESS. The caller is told that it worked while the lamp keeps its old colour.

I want the trait to stand in for the missing white channel by converting Kelvin into an RGB value and writing that through ColorRGBReference. This belongs here, since this class owns both references, the Kelvin range and the command. Device creates the trait with its parameterless constructor and relies on IsSet to decide whether to use it. Neither of those needs to change, because emulation only makes sense once the RGB reference is bound, and a bound RGB reference already makes the trait active.

It has to be opt-in. Switching it on for every RGB-only light would alter what those devices advertise, and some owners may have left the temperature unbound on purpose. So I add a boolean setting, EmulateColorTemperature, which the constructor sets to false next to the 2000 and 9000 defaults. It reuses ColorTemperatureMin and ColorTemperatureMax, because those already describe the range the user wants and there is no reason for a second pair.

The setting alone must not decide the behaviour. A light with a real temperature reference should always use it, even if someone ticks the box. I put the whole condition in IsTemperatureEmulated: the setting is on, the RGB reference is bound and the temperature reference is empty. Attributes, states and commands all ask that one method, so the device cannot advertise a range that the command path then fails to honour.

For the conversion I use the common curve-fit approximation of black-body colour: one logarithmic or power expression per channel, split at 6600 K. A lookup table would be longer and would still need interpolation. The GoogleColor constructor that takes a temperature is already used in GetStates, but I should not assume its GetColor yields a usable RGB colour. Setting SpectrumRGB and calling GetColor is the route the RGB command already takes, so I build the white the same way.

With the setting on, 2700 K works out as red 255, green about 166.7 and blue about 87.4, which round to 255, 167 and 87. That is 0xFFA757, or 16754519 as a spectrum integer, and it is written to the RGB reference. A request for 1500 K on the default range is first raised to 2000 K and then becomes 255, 137, 14. Limiting belongs on this path because the trait itself is now the lamp's white channel. I leave the bound path alone, where the value is passed on exactly as it arrives.

Limits need some care, because Min and Max are free integers with no check between them. Math.Clamp throws if the minimum exceeds the maximum, and a mistyped setting should not turn into an exception in the middle of a command. Nesting Math.Max and Math.Min gives the minimum in that case and never throws. The curve also takes logarithms, so a range configured at zero or below could produce something that is not a number. The converter therefore holds its own input between 1000 K and 40000 K, which is where the approximation is meant to be used.

Reporting is the subtle part. Writing the white changes the RGB reference, and the RGB handler is documented as switching back to RGB mode. Left alone, GetStates would answer a temperature request with a plain RGB colour. Forcing IsRGBMode to false would be wrong as well: that branch reads ColorTemperatureReference, which is empty here. So the mode stays RGB, and I remember the last emulated Kelvin value separately.

A remembered value can go stale, for instance when someone picks blue on a wall panel. Clearing it in the change handler looks tempting, but the trait's own write probably arrives through the same handler, and perhaps later on another thread, so the handler cannot tell the two apart. Instead GetStates compares the colour it has just read with the colour that the remembered temperature would produce. If they match, it reports the temperature; if they differ, it reports the RGB colour as before. That makes the light's actual value the authority, not the order of events.

The comparison works on the JSON form, since that is what GetStates already builds from the reference and from a GoogleColor alike. It assumes that the reference's value and a GoogleColor with SpectrumRGB set serialise the same way. The existing code suggests so, because both go through JObjectConvert.GetJObject, but it still has to be checked. If they differ, or if a lamp rounds a channel and returns 254 instead of 255, the result is the RGB colour: less informative, but still correct. I also skip the temperature report when the remembered value no longer lies in the configured range, so the state never contradicts the advertised attribute.

Two smaller cases need a decision. When one colour carries both keys, an RGB-only light today ends up with the RGB value, and emulation must not overwrite it, so an explicit spectrumRGB wins and no white is written. An explicit RGB command also forgets the remembered white. In the emulated write I store the temperature before writing the reference, because the write may immediately trigger a state read, and that read should already be able to recognise the new white.

The remembered temperature is memory only and marked as not serialised. After a restart the light reports RGB until the next white command, which I accept rather than storing a second copy of the lamp's state. The setting itself does need to persist like its neighbours. Configurations saved earlier will not contain it, and the base class probably leaves a missing value at false, but loading such a configuration should be checked before release.

Tests should pin down the RGB-only light first. With the setting off, only colorModel is advertised and a temperature leaves the RGB reference alone; with it on, the range appears and 2700 writes 16754519. They should also cover 1500 landing on the 2000 K white, a state read that returns the temperature while that white is showing, and RGB again once the colour changes elsewhere. Last, a light with both references bound should receive the raw temperature on its own reference even with the setting ticked, and a colour with both keys on an emulating light should keep its RGB value.

@@ -5,6 +5,10 @@
  * reference changed most recently; the change handlers attached in OnStartAsync set it and notify
  * the device. GetStates reports the colour from the reference that mode selects. ColorAbsolute
  * commands write RGB and/or temperature values back into the references.
+ *
+ * A light with only the RGB reference bound can opt in to emulated colour temperature. It then
+ * advertises the Kelvin range as well, temperature commands are converted to an RGB white, and
+ * GetStates reports the temperature for as long as the light still shows that white.
  */
 using System.Runtime.Serialization;
 using BOSCommon.Drawing;
@@ -29,6 +33,8 @@
             // Default range is 2000 K to 9000 K, starting in RGB mode.
             ColorTemperatureMin = 2000;
             ColorTemperatureMax = 9000;
+            // Emulated whites are opt-in; an RGB-only light advertises just its colour model.
+            EmulateColorTemperature = false;
             IsRGBMode = true;
         }
         public ColorSettingTrait(SerializationInfo info, StreamingContext contex) : base(info, contex)
@@ -99,6 +105,26 @@
             }
         }
 
+        private bool emulateColorTemperature;
+
+        /// <summary>
+        /// Only has an effect while the RGB reference is bound and the temperature reference is
+        /// not; a bound temperature reference is always used directly.
+        /// </summary>
+        [SettingInfo(DisplayName = "Emulate Color Temperature", Category = "Color Temperature", Description = "Show color temperatures through the RGB color when no color temperature is bound.")]
+        public bool EmulateColorTemperature
+        {
+            get
+            {
+                return emulateColorTemperature;
+            }
+            set
+            {
+                emulateColorTemperature = value;
+                OnPropertyChanged(nameof(EmulateColorTemperature));
+            }
+        }
+
         private bool isRGBMode;
 
         /// <summary>
@@ -144,6 +170,8 @@
 
         /// <summary>
         /// Counterpart of the temperature handler: an RGB change switches back to RGB mode.
+        /// An emulated white is an RGB change too, so the mode stays RGB for it; GetStates
+        /// recognises the white by its colour.
         /// </summary>
         private void ColorReference_PropertyChanged(string deviceName, string propertyName, object value)
         {
@@ -159,14 +187,14 @@
             device.Traits.Add("action.devices.traits.ColorSetting");
 
             // colorModel "rgb" is advertised only when the RGB reference is bound, and the
-            // temperature range only when the temperature reference is bound; a light may
-            // advertise both.
+            // temperature range only when the temperature reference is bound or emulated through
+            // the RGB reference; a light may advertise both.
             if (ColorRGBReference.Empty == false)
             {
                 device.Attributes.Add("colorModel", "rgb");
             }
 
-            if (ColorTemperatureReference.Empty == false)
+            if (ColorTemperatureReference.Empty == false || IsTemperatureEmulated())
             {
                 ColorTemperatureRange colorTemperatureRange = new ColorTemperatureRange(ColorTemperatureMin, ColorTemperatureMax);
                 device.Attributes.Add("colorTemperatureRange", JToken.FromObject(colorTemperatureRange));
@@ -187,15 +215,127 @@
             if (IsRGBMode)
             {
                 color = JToken.FromObject(JObjectConvert.GetJObject(ColorRGBReference.GetValue()));
+
+                // While the light still shows the white written for a temperature command, report
+                // the temperature that was asked for instead of its RGB approximation.
+                if (TryGetEmulatedTemperature(color, out int kelvin))
+                {
+                    color = ToColorState(new GoogleColor(kelvin));
+                }
             }
             else
             {
                 // The temperature is unboxed to int and wrapped in a GoogleColor so both modes
                 // produce the same color object shape.
-                color = JToken.FromObject(JObjectConvert.GetJObject(new GoogleColor((int)ColorTemperatureReference.GetValue())));
+                color = ToColorState(new GoogleColor((int)ColorTemperatureReference.GetValue()));
             }
 
             AddState(jStates, "color", color);
+        }
+
+        // Input limits of the Kelvin to RGB approximation.
+        private const int MinConvertibleKelvin = 1000;
+        private const int MaxConvertibleKelvin = 40000;
+
+        /// <summary>
+        /// Temperature of the last emulated white in Kelvin, or null if there is none. Kept in
+        /// memory only; after a restart the light reports RGB until the next temperature command.
+        /// </summary>
+        [NonSerialized]
+        private int? emulatedTemperature;
+
+        /// <summary>
+        /// True when temperatures have to be shown through the RGB reference.
+        /// </summary>
+        private bool IsTemperatureEmulated()
+        {
+            return EmulateColorTemperature && !ColorRGBReference.Empty && ColorTemperatureReference.Empty;
+        }
+
+        /// <summary>
+        /// Writes the white for the given temperature, limited to the configured range, into the
+        /// RGB reference.
+        /// </summary>
+        private void WriteEmulatedTemperature(int kelvin)
+        {
+            int supported = LimitToTemperatureRange(kelvin);
+            // Remembered before the write, because the write may trigger a state report.
+            emulatedTemperature = supported;
+            ColorRGBReference.SetReferenceValue(GetWhite(supported).GetColor());
+        }
+
+        /// <summary>
+        /// Returns the remembered temperature if the reported color is still the white that was
+        /// written for it. Any other color means the light was changed in the meantime.
+        /// </summary>
+        private bool TryGetEmulatedTemperature(JToken reportedColor, out int kelvin)
+        {
+            int? remembered = emulatedTemperature;
+            kelvin = remembered ?? 0;
+            if (remembered == null || !IsTemperatureEmulated()) { return false; }
+
+            // The range may have been reconfigured since; never report a value outside of it.
+            if (LimitToTemperatureRange(kelvin) != kelvin) { return false; }
+
+            return JToken.DeepEquals(reportedColor, ToColorState(GetWhite(kelvin)));
+        }
+
+        /// <summary>
+        /// Unlike Math.Clamp this does not throw when the configured minimum exceeds the maximum;
+        /// the minimum wins in that case.
+        /// </summary>
+        private int LimitToTemperatureRange(int kelvin)
+        {
+            return Math.Max(ColorTemperatureMin, Math.Min(ColorTemperatureMax, kelvin));
+        }
+
+        private static JToken ToColorState(GoogleColor color)
+        {
+            return JToken.FromObject(JObjectConvert.GetJObject(color));
+        }
+
+        private static GoogleColor GetWhite(int kelvin)
+        {
+            var white = new GoogleColor();
+            white.SpectrumRGB = KelvinToSpectrumRGB(kelvin);
+            return white;
+        }
+
+        /// <summary>
+        /// Approximates the colour of a black body at the given temperature as 0xRRGGBB, using
+        /// one fitted curve per channel on either side of 6600 K.
+        /// </summary>
+        private static int KelvinToSpectrumRGB(int kelvin)
+        {
+            double t = Math.Clamp(kelvin, MinConvertibleKelvin, MaxConvertibleKelvin) / 100.0;
+
+            double red = 255.0;
+            double green;
+            double blue = 255.0;
+            if (t <= 66.0)
+            {
+                green = 99.4708025861 * Math.Log(t) - 161.1195681661;
+                if (t <= 19.0)
+                {
+                    blue = 0.0;
+                }
+                else if (t < 66.0)
+                {
+                    blue = 138.5177312231 * Math.Log(t - 10.0) - 305.0447927307;
+                }
+            }
+            else
+            {
+                red = 329.698727446 * Math.Pow(t - 60.0, -0.1332047592);
+                green = 288.1221695283 * Math.Pow(t - 60.0, -0.0755148492);
+            }
+
+            return (ToChannel(red) << 16) | (ToChannel(green) << 8) | ToChannel(blue);
+        }
+
+        private static int ToChannel(double value)
+        {
+            return (int)Math.Round(Math.Clamp(value, 0.0, 255.0));
         }
 
         public override bool IsSet()
@@ -212,7 +352,8 @@
             {
                 var color = command.Params["color"].ToObject<JObject>();
                 // A color may carry spectrumRGB, temperature, both or neither; each present key is
-                // applied, RGB first, and a colour with neither changes nothing.
+                // applied, RGB first, and a colour with neither changes nothing. The exception is
+                // an emulated temperature: it shares the RGB reference, so spectrumRGB wins.
                 if (color.ContainsKey("spectrumRGB"))
                 {
                     var responseColor = new GoogleColor();
@@ -220,12 +361,22 @@
                     // before it is written.
                     responseColor.SpectrumRGB = (int)color["spectrumRGB"];
 
+                    // An explicit colour replaces any emulated white.
+                    emulatedTemperature = null;
                     ColorRGBReference.SetReferenceValue(responseColor.GetColor());
                 }
 
                 if (color.ContainsKey("temperature"))
                 {
-                    ColorTemperatureReference.SetReferenceValue((int)color["temperature"]);
+                    int kelvin = (int)color["temperature"];
+                    if (!IsTemperatureEmulated())
+                    {
+                        ColorTemperatureReference.SetReferenceValue(kelvin);
+                    }
+                    else if (!color.ContainsKey("spectrumRGB"))
+                    {
+                        WriteEmulatedTemperature(kelvin);
+                    }
                 }
             }
             // Any command yields SUCCESS; write results are not inspected.
